The refresh of a liasse's EDI request can announce that everything is up to date when the liasse's own request was not updated: only the recipient refreshes count towards the message. Its outcome must count too, and the code requesting that refresh should be able to know it. When the refresh leads to the report, an empty report identifier should load nothing, and a failed report response must not be read as a report. The view should also expose how many recipient declarations exist, are finished, in error or in progress, a whole-number completion percentage, and a localised breakdown by state.

The refresh command walks the recipient declarations, refreshes those that are not in a closed state, and combines their answers into resultat. Then it calls RafraichirDemande on the liasse itself, and that call returns nothing. Whatever happens there is lost before resultat is tested, so the information dialog can claim a full update when only the recipients were updated.

The simplest failing input is a liasse whose two recipients are both at Transmis while the liasse is still in another state. The loop skips both, so resultat stays true. If the service then answers with an unsuccessful result, or a successful one whose Value is null, neither the state nor the date is written, yet the success dialog appears. With the new lines the liasse refresh returns false, resultat becomes false, and the flow goes to AfficherRapport.

Making RafraichirDemande return a bool is the smallest way to carry that information, and it matches the recipient method of the same name, whose result the loop already accumulates. It returns true only after both values have been set, and false otherwise. I treat a null Value as a failure because nothing has been updated in that case, which is exactly what the message must not hide. Existing calls written as plain statements keep compiling; the recipient view, which tests whether its ParentView is a DemandeGenerationEDIUIView, probably contains one.

I use the non-short-circuiting &= on purpose. A failed recipient must not prevent the liasse from being refreshed, and today the liasse refresh runs whatever the recipients gave. With && and the accumulated value on the left, a first failure would leave the liasse state stale, which would be a regression.

The failure path exposes a second weakness, in AfficherRapport. The report command is only enabled when TreatmentReportId is neither null nor empty, but the refresh calls the method directly, without that gate, and the method itself only checks HasValue. A report identifier equal to Guid.Empty therefore leads to a service call for a report that cannot be meant. Using the IsNullOrEmpty check in the method puts both paths on the same footing.

The same method deserialises reportResponse.Stream before looking at reportResponse.Br.IsSuccess. If the service fails and leaves the stream null, ReadObject throws on the null argument, so the success test written just below never gets to do its job. I put the success test first and deserialise only after it. A failed response then opens no report window and raises no deserialisation error.

I split the loading into a private method that returns the report or null, instead of adding one more nested condition. AfficherRapport is then left with two decisions: is there an identifier, and is there a report to show. One side effect is worth knowing. The detail window currently opens inside the using block, so the response stays open for as long as the dialog does; afterwards the response is released before the window appears. The report object has been fully read by the serializer at that point, so the window should not need the stream, and I see no reason to hold it.

The last gap is the absence of any overview. The view offers the liasse's own EtatGeneration, but nothing that says how far its recipients have got. The list is already there and each item carries its state, so the figures can be computed here without a service call and without touching the entity. I expose the total, the finished, the failed and the in-progress counts, plus a percentage and a text.

Finished has to mean the same thing everywhere, otherwise the figures would contradict the refresh. The test for Transmis, Telereglee and ErreurTeletransmission is spelled out in the command's CanExecute and again in the loop. I move it into one predicate and use it in both places as well as in the counts. The rule itself does not change, so the refresh button stays enabled in the same cases. The CanExecute handler also assigns false just before assigning the real value, and that first assignment goes away because it has no effect.

Take four recipients: two at Transmis, one at ErreurTeletransmission, one in a state outside the closed three. The view gives a total of 4, 3 finished, 1 in error, 1 in progress and 75 percent. A declaration in error counts as finished because the refresh no longer asks about it, so the error count is a subset of the finished one and the two must not be added together. That is easy to misread, so the comment on the property says it.

The percentage uses integer division, so one finished out of three gives 33, and 100 appears only when every declaration is closed. Rounding to nearest could show 100 while something is still pending, for example 399 out of 400. An empty list gives 0 rather than a division by zero, and an empty breakdown text.

For the breakdown I reuse EnumHelper.GetResourceString, which the view already relies on to label a state, so no new resource key is required. A sorted dictionary keyed by state keeps the segments in enumeration order. Listing states in the order they are met would make the text move around between refreshes as declarations advance, even when the counts are the same.

Change notification deserves care. The new properties depend on DateDerniereMiseAJour, the mechanism the formatted date already uses, and the liasse refresh sets that date after the recipients have been processed, so the counts are read once they are current. Two limits follow. If the liasse refresh fails, the date is not written and a bound display may keep the old counts. Whether writing back an identical date triggers a notification depends on the base class and still has to be checked. Making the properties depend on the list would rest on item changes being relayed by the list, which I am less sure of.

Tests should pin down the refresh outcome first: all recipients closed with a failing liasse call must not show the success dialog, the same with a null Value, and a failing recipient must still let the liasse be refreshed. For the report, Guid.Empty must cause no service call, and an unsuccessful response with a null stream must not throw. For the figures, the four-recipient case, the one-in-three case and the empty list are enough. One consequence remains: when the refresh fails and no report exists, the command itself shows nothing further, which is still better than a false confirmation.

@@ -47,6 +47,110 @@
             }
         }
 
+        /// <summary>
+        /// Nombre total de déclarations par destinataire.
+        /// </summary>
+        [DependOn(nameof(DateDerniereMiseAJour))]
+        public int NombreDeclarations
+        {
+            get { return this.CompterDeclarations(etat => true); }
+        }
+
+        /// <summary>
+        /// Nombre de déclarations qui n'ont plus à être rafraîchies, y compris celles en erreur de télétransmission.
+        /// </summary>
+        [DependOn(nameof(DateDerniereMiseAJour))]
+        public int NombreDeclarationsTerminees
+        {
+            get { return this.CompterDeclarations(EstEtatFinal); }
+        }
+
+        /// <summary>
+        /// Nombre de déclarations en erreur de télétransmission (déjà comprises dans <see cref="NombreDeclarationsTerminees"/>).
+        /// </summary>
+        [DependOn(nameof(DateDerniereMiseAJour))]
+        public int NombreDeclarationsEnErreur
+        {
+            get { return this.CompterDeclarations(etat => etat == EtatGenerationEDIUI.ErreurTeletransmission); }
+        }
+
+        /// <summary>
+        /// Nombre de déclarations dont l'état peut encore évoluer.
+        /// </summary>
+        [DependOn(nameof(DateDerniereMiseAJour))]
+        public int NombreDeclarationsEnCours
+        {
+            get { return this.CompterDeclarations(etat => !EstEtatFinal(etat)); }
+        }
+
+        /// <summary>
+        /// Pourcentage de déclarations terminées, arrondi à l'entier inférieur (0 en l'absence de déclaration).
+        /// </summary>
+        [DependOn(nameof(DateDerniereMiseAJour))]
+        public int PourcentageAvancement
+        {
+            get
+            {
+                int total = this.NombreDeclarations;
+                return total == 0 ? 0 : this.NombreDeclarationsTerminees * 100 / total;
+            }
+        }
+
+        /// <summary>
+        /// Répartition des déclarations par état, sous la forme "libellé : nombre" (vide en l'absence de déclaration).
+        /// </summary>
+        [DependOn(nameof(DateDerniereMiseAJour))]
+        public string SyntheseEtatsDeclarations
+        {
+            get
+            {
+                // Le tri par état garde un ordre stable d'un rafraîchissement à l'autre.
+                SortedDictionary<EtatGenerationEDIUI, int> nombreParEtat = new SortedDictionary<EtatGenerationEDIUI, int>();
+                foreach (DemandeGenerationEDIParDestinataireUIView declaration in this.ListeDeclarationDestinataire)
+                {
+                    int nombre;
+                    nombreParEtat.TryGetValue(declaration.EtatGeneration, out nombre);
+                    nombreParEtat[declaration.EtatGeneration] = nombre + 1;
+                }
+
+                List<string> elements = new List<string>();
+                foreach (KeyValuePair<EtatGenerationEDIUI, int> etat in nombreParEtat)
+                {
+                    elements.Add(EnumHelper.GetResourceString<EtatGenerationEDIUI>(etat.Key) + " : " + etat.Value);
+                }
+                return string.Join(", ", elements);
+            }
+        }
+
+        /// <summary>
+        /// Compte les déclarations par destinataire dont l'état répond au critère.
+        /// </summary>
+        /// <param name="critere">Critère appliqué à l'état de chaque déclaration.</param>
+        /// <returns>Nombre de déclarations retenues.</returns>
+        private int CompterDeclarations(Func<EtatGenerationEDIUI, bool> critere)
+        {
+            int nombre = 0;
+            foreach (DemandeGenerationEDIParDestinataireUIView declaration in this.ListeDeclarationDestinataire)
+            {
+                if (critere(declaration.EtatGeneration))
+                {
+                    nombre++;
+                }
+            }
+
+            return nombre;
+        }
+
+        /// <summary>
+        /// Indique si une demande dans cet état n'a plus à être rafraîchie.
+        /// </summary>
+        /// <param name="etat">Etat de la demande.</param>
+        /// <returns>Vrai si l'état est final, faux sinon.</returns>
+        private static bool EstEtatFinal(EtatGenerationEDIUI etat)
+        {
+            return etat == EtatGenerationEDIUI.Transmis || etat == EtatGenerationEDIUI.Telereglee || etat == EtatGenerationEDIUI.ErreurTeletransmission;
+        }
+
         [DependOn(nameof(DateDerniereMiseAJour))]
         public string DateDerniereMiseAJourFormatee
         {
@@ -76,8 +180,7 @@
         /// <param name="e">Arguments de l'événement.</param>
         private static void RafraichirDemandeCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<DemandeGenerationEDIUIView> e)
         {
-            e.CanExecute = false;
-            e.CanExecute = !e.EntityView.Id.IsNullOrEmpty() && e.EntityView.EtatGeneration != EtatGenerationEDIUI.Transmis && e.EntityView.EtatGeneration != EtatGenerationEDIUI.Telereglee && e.EntityView.EtatGeneration != EtatGenerationEDIUI.ErreurTeletransmission;
+            e.CanExecute = !e.EntityView.Id.IsNullOrEmpty() && !EstEtatFinal(e.EntityView.EtatGeneration);
         }
 
         /// <summary>
@@ -90,13 +193,14 @@
             bool resultat = true;
             foreach (DemandeGenerationEDIParDestinataireUIView declaration in e.EntityView.ListeDeclarationDestinataire)
             {
-                if (declaration.EtatGeneration != EtatGenerationEDIUI.Transmis && declaration.EtatGeneration != EtatGenerationEDIUI.Telereglee && declaration.EtatGeneration != EtatGenerationEDIUI.ErreurTeletransmission)
+                if (!EstEtatFinal(declaration.EtatGeneration))
                 {
                     resultat &= declaration.RafraichirDemande();
                 }
             }
 
-            e.EntityView.RafraichirDemande();
+            // La demande de la liasse est rafraîchie même si une déclaration a échoué, et son résultat compte aussi.
+            resultat &= e.EntityView.RafraichirDemande();
 
             if (resultat)
             {
@@ -104,11 +208,16 @@
             }
             else
             {
+                // Au moins une mise à jour a échoué : le rapport, s'il existe, remplace le message de succès.
                 e.EntityView.AfficherRapport();
             }
         }
 
-        public void RafraichirDemande()
+        /// <summary>
+        /// Rafraîchit l'état et la date de dernière mise à jour de la demande de la liasse.
+        /// </summary>
+        /// <returns>Vrai si la demande a été mise à jour, faux si le service a échoué ou n'a renvoyé aucune demande.</returns>
+        public bool RafraichirDemande()
         {
 
             var dt = ServiceProviderHelper<IEDISOAPContract>.Instance.ObtenirDemandePourLiasse(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, this.CodeLiasse, this.Millesime, this.PeriodeId);
@@ -117,8 +226,10 @@
             {
                 this.SetValueWithoutEdit(EtatGenerationProperty, TeletransmissionEDIConverter.EtatGenerationEDISOAPDTOVersEtatGenerationEDIUI(dt.Value.EtatGenerationEdi));
                 this.SetValueWithoutEdit(DateDerniereMiseAJourProperty, dt.Value.DateDerniereMiseAJour);
-            }
-
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -161,38 +272,58 @@
             e.EntityView.AfficherRapport();
         }
 
+        /// <summary>
+        /// Affiche le détail du rapport de traitement de la demande.
+        /// Rien n'est affiché si la demande n'a pas de rapport ou si celui-ci n'a pas pu être chargé.
+        /// </summary>
         public void AfficherRapport()
         {
-            if (this.TreatmentReportId.HasValue)
-            {
-                Progiciel.Data.Treatment.TreatmentReport report = new Progiciel.Data.Treatment.TreatmentReport()
-                {
-                    DomainId = UIContextBase<EntreeComptaUIContext>.DefaultContext.IdDomaine,
-                    TreatmentType = new Progiciel.Data.Treatment.TreatmentType(),
-                    Id = this.TreatmentReportId.Value
-                };
-
-                report.TreatmentType.Id = (short)EnumHelper.GetNumericValue(Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations.EnumTreatmentType.GenerationEDI);
-
-                Progiciel.Treatment.TreatmentReportParameters reportParameters = new Progiciel.Treatment.TreatmentReportParameters()
-                {
-                    TreatmentReports = new List<Progiciel.Data.Treatment.TreatmentReport>() { report },
-                };
-                using (var reportResponse = Lanlavik.ServiceModel.ServiceProviderHelper<Progiciel.Treatment.ITreatmentReportService>.Instance.Load(reportParameters))
-                {
-                    var rep = (Progiciel.Treatment.TreatmentReportResponse)new DataContractSerializer(typeof(Progiciel.Treatment.TreatmentReportResponse)).ReadObject(reportResponse.Stream);
-                    if (reportResponse.Br.IsSuccess && !rep.TreatmentReports.IsNullOrEmpty())
-                    {
-                        Progiciel.Data.Treatment.TreatmentReport treatmentReport = rep.TreatmentReports[0];
-                        if (treatmentReport != null)
-                        {
-                            Progiciel.Windows.Controls.Treatment.TreatmentDetailForm.ShowDialog(new Progiciel.Data.Treatment.TreatmentDetailParameters()
-                            {
-                                TreatmentReport = treatmentReport
-                            });
-                        }
-                    }
+            if (this.TreatmentReportId.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            Progiciel.Data.Treatment.TreatmentReport treatmentReport = ChargerRapport(this.TreatmentReportId.Value);
+            if (treatmentReport != null)
+            {
+                Progiciel.Windows.Controls.Treatment.TreatmentDetailForm.ShowDialog(new Progiciel.Data.Treatment.TreatmentDetailParameters()
+                {
+                    TreatmentReport = treatmentReport
+                });
+            }
+        }
+
+        /// <summary>
+        /// Charge un rapport de traitement de génération EDI.
+        /// </summary>
+        /// <param name="rapportId">Identifiant du rapport à charger.</param>
+        /// <returns>Le rapport, ou null si le service a échoué ou n'a renvoyé aucun rapport.</returns>
+        private static Progiciel.Data.Treatment.TreatmentReport ChargerRapport(Guid rapportId)
+        {
+            Progiciel.Data.Treatment.TreatmentReport report = new Progiciel.Data.Treatment.TreatmentReport()
+            {
+                DomainId = UIContextBase<EntreeComptaUIContext>.DefaultContext.IdDomaine,
+                TreatmentType = new Progiciel.Data.Treatment.TreatmentType(),
+                Id = rapportId
+            };
+
+            report.TreatmentType.Id = (short)EnumHelper.GetNumericValue(Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations.EnumTreatmentType.GenerationEDI);
+
+            Progiciel.Treatment.TreatmentReportParameters reportParameters = new Progiciel.Treatment.TreatmentReportParameters()
+            {
+                TreatmentReports = new List<Progiciel.Data.Treatment.TreatmentReport>() { report },
+            };
+
+            using (var reportResponse = Lanlavik.ServiceModel.ServiceProviderHelper<Progiciel.Treatment.ITreatmentReportService>.Instance.Load(reportParameters))
+            {
+                // Le flux n'est lu que si le service a répondu avec succès.
+                if (!reportResponse.Br.IsSuccess)
+                {
+                    return null;
                 }
+
+                var rep = (Progiciel.Treatment.TreatmentReportResponse)new DataContractSerializer(typeof(Progiciel.Treatment.TreatmentReportResponse)).ReadObject(reportResponse.Stream);
+                return rep.TreatmentReports.IsNullOrEmpty() ? null : rep.TreatmentReports[0];
             }
         }
 
